Asking for the subordinates of a responsible employee can leave the state stuck in loading. This happens when the responsible's data is already held: loading is announced although nothing is fetched, and nothing follows to end it. It also happens when the server reports the same employee Id twice, because the load then breaks off with an exception after loading was announced. Loading should be announced only when a request is really made, and a repeated Id should not break the load: the first employee reported with it should count, with a warning in the log. Otherwise views may wait on data that is already there.

LoadResponsibleEmployeesAsync calls NotifyStateIsLoading as its very first statement and only then asks whether the responsible's key is already in the collection. If it is, the method logs that the data is up to date and returns. No new state is assigned on that path and no error is reported, so the loading that was just announced has nothing to end it. I infer from the name that the notification puts subscribers into a loading display. The base class still has to be checked for that, but no reading of the name makes it right to announce a load that does not take place.

This path is an ordinary one. The service is registered as scoped, and the employees time planner asks for the subordinates of the current employee through GetSubordinatesAsSubstituteAsync. Opening the planner a second time in the same scope therefore probably asks for the same Id again and takes the early return.

The second way to get stuck is the indexing of the reply. ToDictionary throws an ArgumentException on a repeated key, and the comment beside it admits that this exception is not caught. It is raised after loading was announced and before the new state is built, so the caller gets an exception and the state never leaves loading. One repeated row also costs the user every other subordinate in the reply.

For the first case I move the notification below the check. The alternative is to keep it at the top and publish the existing state again on the early return. That would send subscribers through a loading and loaded round for data that has not changed, and a view that asks again whenever it is notified could keep itself busy. Staying silent when nothing happens is simpler. The consequence is that a cached request leaves the current status alone: if a load for another responsible failed just before, that error remains as it was, while the cached employees are still found.

For the second case I could widen the catch to cover ArgumentException, but that would turn a usable reply into a loading error and hide all the employees because of one repeated row. The collection only needs one entry per Id, so I index the reply in a small private method, IndexById, using TryAdd. The first employee reported with an Id is kept, and each later one is left out with a warning that names both Ids, so the oddity in the server data can still be traced. I prefer the first to the last only because it is predictable and keeps the reported order; two rows with the same Id should describe the same person anyway.

Take responsible 7, already loaded. Under the present lines a second call announces loading, logs that the data is up to date and returns, with loading as the last thing subscribers heard. Under the new lines it logs the same message and returns, and no notification goes out. Now take responsible 8, not yet loaded, with a reply holding the Ids 11, 12 and 11. At present ToDictionary throws at the third row and nothing is stored. Afterwards the dictionary holds 11 and 12, one warning is logged for 11, and the new state is built from those two.

A reply without repeated Ids gives the same dictionary as before, and an empty reply still gives an empty one. A first request still announces loading before the call goes out. RpcException handling needs no change. The comment about ToDictionary becomes false and has to go, and the opening comment should say when loading is announced and what happens to repeated Ids.

A test should load one responsible twice against a fake IEmployeeRpc and check that the second call produces no loading notification and no further request. Another should return the Ids 11, 12 and 11, with distinguishable rows for 11, and check that two employees come back, that the first row for 11 is the one kept, and that no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Holds, for each responsible employee, the subordinates the server reports, in one state object
  * that is replaced on every load. LoadResponsibleEmployeesAsync fetches a responsible's
- * subordinates only once and adds them to a new copy of the collection. The getters load on demand
+ * subordinates only once and adds them to a new copy of the collection. Loading is announced only
+ * when a request is really made, so data already held never puts the state back into loading. If
+ * the server repeats an employee Id, the first employee with it is kept. The getters load on demand
  * and then read from that collection. RPC failures are logged and reported as a loading error
  * instead of being thrown.
  */
@@ -30,23 +32,26 @@
     }
 
     /// <summary>
-    /// Load data from server.
+    /// Load data from server, unless the subordinates of this responsible are already held.
+    /// In that case no request is made and the state is left as it is, without any notification.
     /// </summary>
     public async Task LoadResponsibleEmployeesAsync(long idEmployeeResponsible) {
-        NotifyStateIsLoading();
-
         // Carregado?
+        // Checked before loading is announced, because nothing on this path would end the loading.
         if (State.SubordinateEmployees?.ContainsIdEmployeeKey(idEmployeeResponsible) ?? false) {
             Logger.LogInformation("Responsible employee already up to date.");
             return;
         }
 
-        Dictionary<long, Employee>? employees = null;
+        NotifyStateIsLoading();
+
         try {
             Logger.LogInformation("Loading Responsible employees.");
-            // Keyed by employee Id; a duplicate Id makes ToDictionary throw, and that exception is
-            // not caught below.
-            employees = (await _employeeRpc.GetEmployeesForResponsibleAsync(idEmployeeResponsible, true)).ToDictionary(o => o.Id);
+            var reportedEmployees = await _employeeRpc.GetEmployeesForResponsibleAsync(idEmployeeResponsible, true);
+
+            // Keyed by employee Id; a duplicate Id is reduced to one entry, so it cannot break off
+            // the load after loading was announced.
+            var employees = IndexById(idEmployeeResponsible, reportedEmployees);
 
             // The current collection is left unchanged; the new instance with the added entry
             // becomes the new state.
@@ -74,4 +79,19 @@
         return employees.Where(o => o.Id != idResponsibleSubstituted)
                         .ToArray();
     }
+
+    /// <summary>
+    /// Indexes the employees reported for a responsible by employee Id.
+    /// When an Id is repeated, the first employee with it is kept and the later ones are left out.
+    /// </summary>
+    private Dictionary<long, Employee> IndexById(long idEmployeeResponsible, IEnumerable<Employee> reportedEmployees) {
+        var employees = new Dictionary<long, Employee>();
+        foreach (var employee in reportedEmployees) {
+            if (!employees.TryAdd(employee.Id, employee)) {
+                Logger.LogWarning("Employee {IdEmployee} reported more than once for responsible {IdEmployeeResponsible}.",
+                                  employee.Id, idEmployeeResponsible);
+            }
+        }
+        return employees;
+    }
 }
